The list of editions offered by the setup is worked out once, when the install model is built. If a property that an edition's condition depends on changes later, calling Refresh updates the role provider but leaves the old edition list and selection in place, so users can install an edition that no longer applies or miss one that now does. Refresh should bring the offered editions up to date, in the existing collection. A selected edition that is still offered stays selected; one that is withdrawn is deselected and its roles and role groups are emptied, while the stored choice is kept. With nothing selected, Refresh picks up the stored edition if it is offered.

The constructor asks the role provider for packages that are editions and whose condition evaluates true, and adds each one to Editions. That is a snapshot of the conditions at construction time. Refresh only forwards to _roleProvider.Refresh(), so nothing in it looks at those conditions again. The condition is evaluated in a filter that reads like something live, but its answer is frozen after the first pass.

Conditions exist because the answer can change; they are probably evaluated against engine properties that other parts of the setup can set. Refresh is described as updating the view based upon enabled feature evaluation, so it is the natural moment to ask again. A caller who has just changed a property and calls Refresh gets a refreshed provider and a stale edition list, and the two can disagree.

Take a provider holding STD, whose condition always holds, and ADV, whose condition is false when the model is built. Editions starts as STD alone. A property then changes so that the ADV condition holds, and Refresh is called. Under the present lines Editions is still STD alone, and ADV cannot be chosen without building a new model. Under the new lines Editions becomes STD, ADV, in the order the provider yields them.

The opposite direction is worse. Suppose both are offered, ADV is selected, and its condition then turns false. Today Refresh leaves ADV in Editions and leaves CurrentEdition pointing at it, with its roles still exposed for installation. With the change ADV leaves Editions, CurrentEdition becomes null, and Roles and RoleGroups are emptied. An edition whose condition fails is never offered at startup, so it should not survive as the selection afterwards.

I move the loading into LoadEditions and call it from both the constructor and Refresh, so there is a single rule for what is offered. The constructor keeps its sequence: the collections are created, the editions are loaded, and then InitializeEdition searches them. On an empty collection LoadEditions simply inserts every offered edition in provider order, which gives the same contents and the same "Adding Edition" messages as the loop it replaces.

The obvious shortcut is to clear Editions and refill it, or to assign a new collection. I avoid both. A new collection strands anyone holding the existing instance. Clearing removes the selected edition for a moment even when nothing has changed, and a selector bound to the list may well react by dropping its selection and writing null back. So LoadEditions removes only what is withdrawn, inserts only what is missing, and touches nothing when the two lists already agree.

The walk compares position by position and inserts wherever the entry at an index is not the offered one. If the provider changes its order from STD, ADV to ADV, STD, the walk inserts ADV at index 0, finds STD at index 1, and leaves a surplus ADV at the end; the final loop trims it. The result always equals the offered list, even if the provider returns the same edition twice. I prefer this to calls to Move, which need care with duplicates.

The offered list is materialised with ToList before Editions is touched. Changing an observable collection runs other people's handlers, and I do not want those handlers running in the middle of the provider's enumeration. It also means that if a condition fails to evaluate and throws, the exception leaves Editions as it was. The Cast call does what the typed foreach did before, since the filter has already restricted the packages to editions.

The selection needs its own step. Refresh captures CurrentEdition before anything else, because a bound view may overwrite it while the list changes. RestoreSelection then looks for that edition's Id in the updated list. If the Id is gone, the selection is cleared. If the Id is there but the instance is not the current one, perhaps because the provider rebuilds its packages on refresh, SelectEdition runs with the new instance, so that the roles come from it. If the instance is already current, nothing happens and the role collections are left alone.

When an edition is withdrawn I deliberately leave the "ProductEdition" entry in the store. It records the user's choice, and keeping it means that choice can return: with ADV stored, a later Refresh in which its condition holds again finds no current edition, goes through InitializeEdition, and selects ADV. Overwriting the entry would lose this, and I would have to invent a value meaning none, which whatever else reads the property may not understand. The cost is that the store still names an edition that is not selected. Whether anything starts an install from the stored value without consulting CurrentEdition still has to be checked.

Using InitializeEdition for the unselected case also covers an entry that is written after the model is built. Today such an entry is ignored until another model is constructed; after the change the next Refresh honours it if the edition is offered. The converse is that a caller who sets CurrentEdition to null by hand and then refreshes gets the stored edition back. That seems right for a property that is meant to hold the choice, but it is a visible effect, so the task states it.

Both lookups must agree on what the same edition means, so the comparison moves into FindEdition. It keeps the invariant, case-insensitive match, so a stored "adv" still selects an edition whose Id is "ADV". If the Id were compared one way at startup and another way on refresh, an edition could be restored once and then dropped by the next Refresh for no reason a user could see.

Two risks deserve a look. Refresh now changes bound collections, so it has to run on the thread that owns the view; callers probably do this already for a user interface refresh, but it is worth confirming. Clearing also assigns null to CurrentEdition, which goes through the property bag's Set; I expect that to accept null for a reference type, but it should be verified. Comments that describe the flow need adjusting too, since Refresh no longer only goes straight to the provider.

Tests should use a fake provider whose conditions can be switched. They should pin that an edition becoming available appears at its provider position, that the Editions instance stays the same object, and that a Refresh without differences raises no collection change. Then the selection: a kept edition stays current with its roles untouched, a replaced instance with the same Id becomes current, and a withdrawn one leaves CurrentEdition null and both role collections empty while the store still holds its Id. A last case switches the condition back on and expects the edition to be selected again.

@@ -3,7 +3,9 @@
  * and mirrors the choices back into the engine's property store. The constructor resolves three
  * services from the Unity container, loads the editions whose conditions hold, then restores a
  * previously stored edition through SelectEdition. Selecting an edition writes its Id under
- * "ProductEdition" and rebuilds the Roles and RoleGroups collections from it. Every exposed value
+ * "ProductEdition" and rebuilds the Roles and RoleGroups collections from it. Refresh evaluates
+ * the edition conditions again, updates Editions in place, and then keeps, restores or clears the
+ * selection to match; clearing it leaves the stored "ProductEdition" alone. Every exposed value
  * lives in the DataModel property bag under a literal string name, so each getter and setter pair
  * must use exactly the same name.
  */
@@ -27,8 +29,8 @@
         #region Constructor
         public InstallModel(IUnityContainer container)
         {
-            // The services are resolved only once, here; Refresh and Cancel later go straight to
-            // the resolved role and install providers.
+            // The services are resolved only once, here; Refresh and Cancel later reuse the
+            // resolved role and install providers.
             _engine = container.Resolve<IVelbeliaEngine>();
             _roleProvider = container.Resolve<IRoleProvider>();
             _installProvider = container.Resolve<IInstallProvider>();
@@ -39,13 +41,8 @@
             RoleGroups = new ObservableCollection<IRoleGroup>();
             Editions = new ObservableCollection<IEdition>();
         
-            // Only packages that are editions and whose Condition evaluates true are offered; the
-            // list is filled before InitializeEdition, which searches it.
-            foreach (IEdition e in _roleProvider.GetPackagesWhere(p => p is IEdition && Expression.EvaluateCondition(p.Condition)))
-            {
-                VelbeliaLog.Instance.Write(LogCategory.Debug, string.Format("InstallModel: Adding Edition {0}", e.Id));
-                Editions.Add(e);
-            }
+            // The editions are loaded before InitializeEdition, which searches them.
+            LoadEditions();
 
             InitializeEdition();
 
@@ -54,7 +51,54 @@
         #endregion
         #region Edition/Role Selection
         /// <summary>
-        /// Set initial edition based upon property store
+        /// Bring the offered editions in line with their conditions as they evaluate now
+        /// </summary>
+        private void LoadEditions()
+        {
+            // Only packages that are editions and whose Condition evaluates true are offered. The
+            // list is complete before Editions is touched, so handlers of its change events never
+            // run in the middle of the provider's enumeration.
+            var offered = _roleProvider.GetPackagesWhere(p => p is IEdition && Expression.EvaluateCondition(p.Condition))
+                .Cast<IEdition>()
+                .ToList();
+
+            // Editions is updated in place and entries that are still offered are not removed, so
+            // a view bound to the collection does not lose its selected item.
+            for (int i = Editions.Count - 1; i >= 0; i--)
+            {
+                if (!offered.Contains(Editions[i]))
+                {
+                    VelbeliaLog.Instance.Write(LogCategory.Debug, string.Format("InstallModel: Removing Edition {0}", Editions[i].Id));
+                    Editions.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (i >= Editions.Count || Editions[i] != offered[i])
+                {
+                    VelbeliaLog.Instance.Write(LogCategory.Debug, string.Format("InstallModel: Adding Edition {0}", offered[i].Id));
+                    Editions.Insert(i, offered[i]);
+                }
+            }
+
+            // Entries are left over at the end only when the provider changed its order.
+            while (Editions.Count > offered.Count)
+            {
+                Editions.RemoveAt(Editions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Find an offered edition by its Id, ignoring case
+        /// </summary>
+        private IEdition FindEdition(string id)
+        {
+            return Editions.FirstOrDefault(e => e.Id.Equals(id, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Set edition based upon property store, initially or when a refresh finds none selected
         /// </summary>
         private void InitializeEdition()
         {
@@ -65,7 +109,7 @@
             // with Id "ABC".
             if (_engine.PropertyStore.TryGetValue("ProductEdition", out currentEdition))
             {
-                var edition = Editions.FirstOrDefault(e => e.Id.Equals(currentEdition, System.StringComparison.InvariantCultureIgnoreCase));
+                var edition = FindEdition(currentEdition);
                 if (edition != null)
                 {
                     SelectEdition(edition);
@@ -83,11 +127,45 @@
         }
 
         /// <summary>
-        /// Refresh role/commands view based upon enabled feature evaluation
+        /// Refresh editions and role/commands view based upon enabled feature evaluation
         /// </summary>
         public void Refresh()
         {
+            // Remembered first, because a bound view may reset CurrentEdition while Editions changes.
+            IEdition previous = CurrentEdition;
+
             _roleProvider.Refresh();
+            LoadEditions();
+            RestoreSelection(previous);
+        }
+
+        /// <summary>
+        /// Settle the selection after the offered editions were loaded again
+        /// </summary>
+        /// <param name="previous">Edition selected before the refresh, or null</param>
+        private void RestoreSelection(IEdition previous)
+        {
+            if (previous == null)
+            {
+                InitializeEdition();
+                return;
+            }
+
+            var edition = FindEdition(previous.Id);
+            if (edition == null)
+            {
+                // The stored "ProductEdition" is kept, so the choice comes back through
+                // InitializeEdition if a later refresh offers the edition again.
+                VelbeliaLog.Instance.Write(LogCategory.Debug, string.Format("InstallModel: Selected edition {0} is no longer offered", previous.Id));
+                CurrentEdition = null;
+                Roles.Clear();
+                RoleGroups.Clear();
+            }
+            else if (edition != CurrentEdition)
+            {
+                // The provider may hand out a new instance for the same Id.
+                SelectEdition(edition);
+            }
         }
 
         /// <summary>
